The flow service tests only talk to a service that has run without stopping since the class fixture started it. Nothing checks that a saved design, the submitted versions and the version in use are still there after the service process restarts. Yet the fixture passes the service a data file for exactly that purpose. The test fixture should let a test stop the service and start it again on the same port with the same data file. There should also be a test that saves and submits, restarts, and then reads everything back unchanged.

The fixture picks a free loopback port with a throw-away TcpListener and starts FlowService.exe under mono, passing that port and a data file in the temp directory. It waits for the first line on standard output and then points the static GlobalVars.m_FlowUrl at the service. On Dispose it kills the process, waits for it and deletes the data file. The port exists only as a local variable in the constructor, and the start-up code is written inline there. Nothing can start the service a second time against the same state.

The tests save, submit, list versions and switch the version in use, but always within one lifetime of the process. A service that kept everything in memory and ignored the data file would pass all of them. The service takes a -data argument and the header comment speaks of "one data file", so persistence is probably meant to be part of its contract. Whether the data survives a restart is currently unchecked.

So I want the fixture to offer a restart. That is the smallest thing a test needs: stop the running process and bring up a fresh one with the same port and the same data file. Because the URL in GlobalVars.m_FlowUrl depends only on the port, it stays correct without the test touching it.

To get there, the port moves from a local into a field, m_Port. The start-up code leaves the constructor and goes into a private Start method, and the kill-and-wait moves into a private Stop method. The constructor still picks the port and then calls Start. Dispose calls Stop before deleting the file, so the existing order of killing, waiting, then deleting stays the same. The public Restart is just Stop followed by Start. Start keeps the ReadLine wait, so a restart also waits for the new listener before the test goes on. That matters even more here, because the very next call after a restart is a request to that listener.

I considered the alternative of a second fixture, or a fresh fixture per test, with a fixed data file. It would mean copying the launch code or restructuring how the data file is chosen, and it still would not give one test a before and after within the same ywid. A method on the existing fixture keeps everything in one place. LayerJobTests, which also takes a FlowServiceFixture in its constructor, keeps working unchanged. It never calls Restart, and the constructor and Dispose behave as before from its side.

Reusing the port is a small risk. Between killing the old process and starting the new one, another process could in principle grab the port. It is very unlikely within a test run, and keeping the same port is what lets the URL stay valid. Start still sets GlobalVars.m_FlowUrl, so after a restart the value is the same string it was before. Stop also disposes the old Process object once it has exited, so repeated restarts do not pile up handles. The waiting on exit before anything else happens is unchanged.

Sharing is the other edge to think about. Every test in FlowServiceTests uses the same fixture instance. A restart in one test therefore affects the process the others see, but xunit runs the tests of one class one after another, not in parallel. The other tests each use a fresh random ywid, so they do not care whether the service was restarted earlier. They only depend on the data file still being there, and it is, because Restart never deletes it.

FlowServiceTests currently has no constructor and never holds on to its fixture. It needs one that takes a FlowServiceFixture and keeps it in a readonly field, the same shape LayerJobTests already uses, so the new test can call Restart.

The new test should pin down all three kinds of state at once. It submits v1 as 张三 and v2 as 李四, then saves a third design named 草稿 without submitting it, and remembers that definition's GetIdCode. After the restart, a new ProcessDefinition for the ywid loads the current design. LoadFromDb("") must return the remembered id code, and the single node must be 草稿. GetAllVersion must still list the operators 张三 and 李四 in that order, with InUse as false then true. That uses the same lower-cased text comparison as the existing submit test, so either a bool or its string form passes. Opening each listed VersionID must still give v1 and v2.

As an example, take a fresh ywid with the calls above. Today the only possible check happens before any restart: the version list gives 张三 and 李四, and LoadFromDb("") gives the 草稿 design. That says nothing about the file. With the change, the same list and design are read from a process that only had the data file to go on. If the service kept them only in memory, the new process would see nothing for this ywid. LoadFromDb("") would then leave the flow empty, as the first test shows happens when nothing is saved, and the id code comparison and the Single call would fail.

The save after the submits is deliberate. It checks that a plain Save of the current design persists separately from the versions. It also checks that saving does not disturb which version is in use, since the InUse pattern is asserted after the restart.

Finally, the header comment at the top describes the fixture as starting the process once per test class and lists what the tests cover. Both statements become incomplete. The comment should say that a test can restart the process on the same port and data file, and that reopening after a restart is now covered. No existing assertion is dropped or loosened. The first four tests keep their bodies exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs ProcessDefinition's service calls against a FlowService.exe process that FlowServiceFixture
- * starts once for each test class using it. The tests cover saving and reopening a design,
- * submitting versions, putting an older version back in use, and a failing call. Each test uses a
- * fresh random ywid, so tests that share one process and one data file do not see each other's
- * flows.
+ * starts once for each test class using it. A test can restart that process on the same port with
+ * the same data file. The tests cover saving and reopening a design, submitting versions, putting
+ * an older version back in use, reading everything back after a restart, and a failing call. Each
+ * test uses a fresh random ywid, so tests that share one process and one data file do not see each
+ * other's flows.
  */
 using System;
 using System.Data;
@@ -23,19 +24,34 @@
     public sealed class FlowServiceFixture : IDisposable
     {
         private Process m_Stub;
+        private int m_Port;
         private string m_DataFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
 
         public FlowServiceFixture()
         {
             TcpListener tl = new TcpListener(IPAddress.Loopback, 0);
             tl.Start();
-            int port = ((IPEndPoint)tl.LocalEndpoint).Port;
+            m_Port = ((IPEndPoint)tl.LocalEndpoint).Port;
             tl.Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// 停掉替身，再用同一端口和同一数据文件重新启动，用来检查数据在重启后仍在
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
+        private void Start()
+        {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FlowService.exe");
             // Standard output is redirected so that the ReadLine below can wait for the process's
             // first line. Without that wait, the first request could arrive before the listener is
-            // running.
-            m_Stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -port " + port + " -data \"" + m_DataFile + "\"")
+            // running, which matters just as much right after a restart.
+            m_Stub = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" -port " + m_Port + " -data \"" + m_DataFile + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -44,21 +60,34 @@
             m_Stub.StandardOutput.ReadLine();
             // GlobalVars.m_FlowUrl is static, so every service call in this test process goes to
             // this one process. Only port and data are passed, so the URL path is the service's
-            // default.
-            GlobalVars.m_FlowUrl = "http://localhost:" + port + "/FlowService/FService.asmx";
-        }
-
-        public void Dispose()
-        {
-            // The process is killed and waited on before its data file is deleted.
+            // default. A restart keeps the port, so the URL stays the same.
+            GlobalVars.m_FlowUrl = "http://localhost:" + m_Port + "/FlowService/FService.asmx";
+        }
+
+        private void Stop()
+        {
             m_Stub.Kill();
             m_Stub.WaitForExit();
+            m_Stub.Dispose();
+        }
+
+        public void Dispose()
+        {
+            // The process is killed and waited on before its data file is deleted.
+            Stop();
             File.Delete(m_DataFile);
         }
     }
 
     public class FlowServiceTests : IClassFixture<FlowServiceFixture>
     {
+        private readonly FlowServiceFixture m_Service;
+
+        public FlowServiceTests(FlowServiceFixture service)
+        {
+            m_Service = service;
+        }
+
         /// <summary>
         /// 只有一个步骤的流程，步骤名用来区分内容
         /// </summary>
@@ -152,5 +181,30 @@
             WebServicesException ex = Assert.Throws<WebServicesException>(() => pd.ReplaceFlowVer(id));
             Assert.Contains(id, ex.Message);
         }
+
+        [Fact]
+        public void Restart_KeepsTheSavedDesign_TheVersions_AndTheVersionInUse()
+        {
+            Guid yw = Guid.NewGuid();
+            Flow(yw, "张三", "v1").Submit();
+            Flow(yw, "李四", "v2").Submit();
+            // A plain Save after the submits is expected to change the current design only, not
+            // the versions or which of them is in use.
+            ProcessDefinition draft = Flow(yw, "李四", "草稿");
+            draft.Save();
+            string code = draft.GetIdCode();
+
+            // The new process only has the data file to go on.
+            m_Service.Restart();
+
+            ProcessDefinition pd = new ProcessDefinition(yw, null);
+            Assert.Equal(code, pd.LoadFromDb(""));
+            Assert.Equal("草稿", pd.GraphNode.Values.Single().Name);
+            DataTable dt = pd.GetAllVersion(yw.ToString());
+            Assert.Equal(new[] { "张三", "李四" }, dt.Rows.Cast<DataRow>().Select(r => r["Operator"]));
+            Assert.Equal(new[] { "false", "true" }, dt.Rows.Cast<DataRow>().Select(r => r["InUse"].ToString().ToLower()));
+            Assert.Equal("v1", Open(yw, dt.Rows[0]["VersionID"].ToString()));
+            Assert.Equal("v2", Open(yw, dt.Rows[1]["VersionID"].ToString()));
+        }
     }
 }
